A room can have more than one door that leads out of the apartment, but only the first of them can be asked for. Which door that is depends purely on list order, so code that places something at the entrance may pick a back door and has no way to see the others. We need to read every outside door of a loaded room with its position and inward direction, and to ask for the outside door closest to a given point on the floor plan. The existing single-door query must keep answering exactly as it does today.

GetOneMainDoorEnterPos walks room.doorInfoList, skips every entry whose otherRoomName is not null, and returns from inside the loop on the first entry that remains. The center and the direction of that door go into the two ref parameters. A second outside door is never looked at, and nothing in the return value hints that it exists. The comment in the loop says so openly: the first door with no room behind it wins.

That is fine for a flat with one front door. With a front door and a service door in the same room, the answer depends on which one happens to come first in the list, and that order probably follows the scene hierarchy rather than anything meaningful. The caller cannot correct the choice either, because the neighbouring accessors hand out plain GameObject lists for doors and windows, with no word on which door leads outside or which way is inward.

All the data needed is already at hand. Each DoorInfo carries otherRoomName and a FurnitureBase, and the loop already knows how to turn that furniture into a world position and a horizontal direction. The missing part is a way to get the result for more than one door, and a rule for choosing among them that means something to the caller.

The first thing I want is therefore a list of all outside doors. Each item holds the door's Transform, its center and its inner direction, in a small struct nested in RoomTools. I keep DoorInfo and FurnitureBase out of the public signature: callers today deal in Transform, GameObject and Vector3, and exposing the loader's internal types would tie them to details they do not need. The Transform lets a caller match an item to a scene object without comparing positions.

The second thing is the choice by distance. A caller could loop over the list itself, but it would have to decide how to treat height, and that is easy to get wrong. A camera or a marker above the floor should not alter which door is nearest, so I compare only x and z. Squared distance is enough, since only the order matters. The query follows the shape of the existing one, with a bool result and two ref values, so it reads the same at the call site.

I considered changing the rule inside GetOneMainDoorEnterPos instead, for example by adding a target parameter. RoomManager calls it with just the two ref arguments and expects the present answer, so a different rule there would silently move whatever it positions. The old query keeps its signature, its order and its early return, and the new choice gets its own method. A caller who cares about a location asks for it explicitly.

What must not happen is three copies of the conversion. The footprint center is two-dimensional, its y becomes world z, and the height comes from the door object; that mapping is the sort of thing that drifts when it is repeated. I move it into one private helper, and the test for an outside door into another. The single query, the list and, through the list, the nearest query all rest on the same two helpers, so they cannot disagree about what counts as an outside door or where it stands.

Take a room with two outside doors in this order. Door A has FurVerCenter (2, 0) and FurnRotation (0, 2); door B has FurVerCenter (8, 5) and FurnRotation (-1, 0); both objects sit at height 0. The present code gives center (2, 0, 0) and direction (0, 0, 1), which is door A, and door B cannot be reached through it. With the new code the single query gives the same pair, since it stops at A and applies the same formulas. The list holds both items, the second with center (8, 0, 5) and direction (-1, 0, 0).

Now ask for the door nearest to (9, 3, 5). Door A is 7 away in x and 5 in z, so its squared distance is 74; door B is 1 away in x and 0 in z, so it gets 1. The result is door B, and the target's height of 3 plays no part. For a target at (2, 0, 1) the values are 1 for A and 52 for B, and door A comes back.

The edge cases are few. With no outside door the list is empty rather than null, and the nearest query returns false and leaves both ref values as given, which matches what the existing query does. When two doors are equally far, the earlier one stays, because a later door has to be strictly closer to replace it. A door with a neighbouring room behind it is skipped everywhere, however close it is to the target.

I build the list on each read instead of storing it when the room loads. The present query reads the door's transform at the moment of the call, and a stored copy would go stale if the object moved afterwards. The cost is a short list per read, which is small for the number of doors a room has. Like the other accessors, the new ones need a loaded room, and the remark above the door accessor about room being null before InitRoom holds for them as well. The file's opening comment should also mention that a room may have several outside doors.

A test should set up a room with two outside doors and one inner door, then pin down that the list holds exactly the two outside doors in their original order and that the single query equals the first item. It should ask for the nearest door from a point beside each of them, once with a large height on the target, and once from a point equally far from both. A room with only inner doors should give an empty list, false from the nearest query and untouched ref values.

@@ -1,7 +1,8 @@
 /*
  * Loads one room from its Transform into a RoomBase: floor outline, walls, doors, windows with
  * their opening directions, and neighbouring rooms among its siblings. RoomManager reads the
- * results through the accessors below after InitRoom succeeds.
+ * results through the accessors below after InitRoom succeeds. A room can have several doors
+ * that lead out of the apartment: read the first, all of them, or the one nearest to a point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,18 @@
 {
     public class RoomTools
     {
+        /// <summary>
+        /// A door that leads out of the apartment, as seen from the room it opens into.
+        /// </summary>
+        public struct MainDoorEnter
+        {
+            public Transform doorTrans;
+            // Door center on the floor plan, at the height of the door object.
+            public Vector3 centerPos;
+            // Horizontal, points into the room.
+            public Vector3 innerDir;
+        }
+
         private RoomBase room;
 
         /// <summary>
@@ -26,6 +39,25 @@
         public List<GameObject> GetRoomWindows
         {
             get { return room.windowListBase; }
+        }
+
+        /// <summary>
+        /// Every door that leads out of the apartment, in door order. Built anew on each read;
+        /// empty if there is none.
+        /// </summary>
+        public List<MainDoorEnter> GetRoomMainDoors
+        {
+            get
+            {
+                var enterList = new List<MainDoorEnter>();
+                foreach (DoorInfo doorInfo in room.doorInfoList)
+                {
+                    if (IsMainDoor(doorInfo))
+                        enterList.Add(CreateMainDoorEnter(doorInfo));
+                }
+
+                return enterList;
+            }
         }
 
         //加载房间
@@ -87,29 +119,71 @@
 
         public bool GetOneMainDoorEnterPos(ref Vector3 doorCenterPos, ref Vector3 doorInnerDir)
         {
-            // A door with no room behind it leads out of the apartment; its wall normal points
-            // into this room.
+            // The first door that leads outside wins; on false both ref values stay as given.
             foreach (DoorInfo doorInfo in room.doorInfoList)
             {
-                if (doorInfo.otherRoomName != null)
+                if (!IsMainDoor(doorInfo))
                     continue;
 
-                FurnitureBase door = doorInfo.door;
-                // The footprint center's x and y become world x and z, with height from the door
-                // object itself; the first door with no room behind it wins, and on false both ref
-                // values stay as given.
-                doorCenterPos = new Vector3(door.FurVerCenter.x, door.OriginGO.transform.position.y, door.FurVerCenter.y);
-                Vector2 dir = door.FurnRotation.normalized;
-                doorInnerDir = new Vector3(dir.x, 0, dir.y);
+                MainDoorEnter enter = CreateMainDoorEnter(doorInfo);
+                doorCenterPos = enter.centerPos;
+                doorInnerDir = enter.innerDir;
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Like GetOneMainDoorEnterPos, but picks the outside door closest to targetPos.
+        /// </summary>
+        public bool GetNearestMainDoorEnterPos(Vector3 targetPos, ref Vector3 doorCenterPos, ref Vector3 doorInnerDir)
+        {
+            bool found = false;
+            float nearestSqrDist = 0f;
+
+            foreach (MainDoorEnter enter in GetRoomMainDoors)
+            {
+                // Distance on the floor plan only; the height of targetPos does not matter.
+                float distX = enter.centerPos.x - targetPos.x;
+                float distZ = enter.centerPos.z - targetPos.z;
+                float sqrDist = distX * distX + distZ * distZ;
+
+                // At equal distance the earlier door stays.
+                if (found && sqrDist >= nearestSqrDist)
+                    continue;
+
+                found = true;
+                nearestSqrDist = sqrDist;
+                doorCenterPos = enter.centerPos;
+                doorInnerDir = enter.innerDir;
+            }
+
+            return found;
+        }
+
         public Transform[] GetRelativeRoomTransform()
         {
             return room.GetRelativeRoomTransArray();
         }
+
+        // A door with no room behind it leads out of the apartment.
+        private static bool IsMainDoor(DoorInfo doorInfo)
+        {
+            return doorInfo.otherRoomName == null;
+        }
+
+        private static MainDoorEnter CreateMainDoorEnter(DoorInfo doorInfo)
+        {
+            FurnitureBase door = doorInfo.door;
+            MainDoorEnter enter = new MainDoorEnter();
+            enter.doorTrans = door.OriginGO.transform;
+            // The footprint center's x and y become world x and z, with height from the door
+            // object itself; the wall normal of an outside door points into this room.
+            enter.centerPos = new Vector3(door.FurVerCenter.x, enter.doorTrans.position.y, door.FurVerCenter.y);
+            Vector2 dir = door.FurnRotation.normalized;
+            enter.innerDir = new Vector3(dir.x, 0, dir.y);
+            return enter;
+        }
     }
 }
